The layout test only pins exact coordinates at two screen sizes, 1024x768 and 1280x720. The rules behind those numbers live only in comments: the play area is 4:3 and centred at the screen's height, the top bar sits on the bottom edge, the corner on the screen's right edge, the caption in the play area's bottom-right corner, and the poster scales with the width. Any other resolution, wider or smaller, is never exercised.

The rules should be checked as rules at several screen sizes, including one smaller and one larger than today's two. The interface-stage test should also confirm that the side bars keep their place while the interface is hidden.

Today ElementsAreSizedAndAnchoredForTheScreen runs the room twice. The first run uses the default 1024x768 screen and the second uses "--size 1280x720". Each run compares whole printed lines such as "texture TopBar: TopBar at 160,684 480x36". The comments next to them explain the arithmetic. At 1280x720 the play area is 960 wide between two 160-wide side bars. TopBar at y 730 with height 38 ends at 768. Corner ends at the screen's right edge. The poster grows to 256 x 1280 / 1024 = 320. These rules are the real contract of the room's layout, but the test only holds them at the two points where someone worked out the literal numbers. A mistake that appears only when the aspect ratio or height changes would pass both cases.

I want the anchoring rules written as arithmetic over the printed positions, so they can run at any size. For that I need the numbers out of a line, not the whole string. Every texture and text line the new checks read ends its prefix with " at x,y wxh", whether it is a texture or a text. The caption line carries a " size 31" suffix after the rectangle. I plan a small reader beside Line that takes the line, splits it on " at ", and parses the first token as "x,y" and the second as "wxh". It returns the four values in a fixed order. It goes through Line, so a missing element still fails with the same exception Line gives today, and I keep that behaviour. int.Parse copes with negative positions such as the "auge at -20," seen in the scene test, though the new checks do not need that.

The play area follows from the height alone: width is height * 4 / 3, and the remainder is split evenly between the side bars. The heights I pick all divide cleanly. 768 gives 1024, 720 gives 960, 600 gives 800 and 1080 gives 1440, so integer division loses nothing. The left offset is (width - playWidth) / 2. That gives 0 for 1024x768 and 800x600, 160 for 1280x720 and 240 for 1920x1080.

From the two known cases I can read off more rules than the comments state. TopBar starts at the play area's left edge and ends on the screen's bottom. Its width is half the play width: 512 of 1024, and 480 of 960. Both sizes agree, and 512 scaled by the height ratio works out to exactly half the play width at every 4:3-based height. Corner ends at the screen's right edge, 924 + 100 = 1024 and 1180 + 100 = 1280, and it sits at y 0. The caption's right edge is the play area's right edge, 931 + 93 = 1024 and 1033 + 87 = 1120 = 160 + 960. Its bottom is the screen's bottom, 737 + 31 = 768 and 691 + 29 = 720. The poster is 256 x width / 1024 by 128 x width / 1024, which gives 256x128 and 320x160 as the test already expects.

A Theory with InlineData for the four sizes fits this shape best. Each row passes the options string plus the width and height, and the body derives everything else. I considered adding more literal-line asserts in the existing Fact for two more sizes. That would make me hand-compute values like rounded scale factors that the test does not show. Font sizes show the trap: 31 at a factor of 0.9375 becomes 29 and 20 becomes 18, which looks like truncation, yet 38 becomes 36, which looks like rounding. I leave scaled sizes and font sizes out and assert only relationships that hold whatever the rounding.

I keep the existing Fact unchanged. Its literal lines catch things the relationships cannot, such as Strip, Edge, the backdrop size and the menu button texture, and nothing in the new test replaces them. The Theory repeats the two known sizes on purpose. Its rows for 1024x768 and 1280x720 prove that the derived rules agree with the literals already pinned, and that ties the formulas to verified values.

The two new sizes cover both sides. 800x600 is smaller than the default and still 4:3, so it has no side bars and everything shrinks. 1920x1080 is widescreen like 1280x720 but larger, so the side bars widen to 240 and the scale goes above one.

Working through 1920x1080 under the new rules gives these values. The play width is 1440 and left is 240. TopBar must start at x 240, be 720 wide and end at y 1080. Corner must end at x 1920. The caption must end at x 1680 and y 1080. The poster must print as 480x240. SideBarLeft must read 0,0 240x1080 and SideBarRight 1680,0 240x1080. For 800x600 the values are these. Left is 0 and TopBar is 400 wide ending at 600. Corner ends at 800 and the caption ends at 800,600. The poster is 200x100, and the screen must contain no "SideBar" at all, matching the existing DoesNotContain on the default screen.

The side bars get a branch on left. When it is positive, both bars are compared as whole rectangles: left bar at 0,0 and right bar at left + playWidth, both left wide and height tall. The right bar's right edge therefore lands on the screen width. When left is 0 the test asserts that no side bar is printed. This keeps the existing default-screen expectation in the new test rather than inventing a zero-width bar.

InterfaceStagesHideAndShowingReturnsThem has a related weak spot. Its comments say the side bars stay during the text line and the dialog. For the text line, of what stays it checks only that InterfaceFrame is still printed. For the dialog, of the side bars it checks only that the string "SideBarLeft" appears somewhere. A bar that moved or shrank while the interface hid would pass. I sharpen both stages to expect the exact bar lines from the wide layout, "SideBarLeft at 0,0 160x720" and "SideBarRight at 1120,0 160x720". These are the same lines ElementsAreSizedAndAnchoredForTheScreen already pins for that size, so nothing new is guessed. The existing loose Contains for the dialog stays, and the exact lines are added next to it.

No helper signature changes and no existing assert is weakened. Screens and Line keep their behaviour, including Line throwing when an element is missing, and every current test still runs as before.

@@ -23,6 +23,18 @@
 	/// instead of an assertion message.
 	/// </summary>
 	static string Line(string screen, string start) { return screen.Split('\n').First(l => l.StartsWith(start)).Trim(); }
+
+	/// <summary>
+	/// The position and size of the element on the line starting with start, as x, y, width and
+	/// height, read from its "at x,y wxh". It goes through Line, so a missing element throws the
+	/// same way.
+	/// </summary>
+	static int[] Rect(string screen, string start)
+	{
+		string[] parts = Line(screen, start).Split(" at ")[1].Split(' ');
+		string[] pos = parts[0].Split(','), size = parts[1].Split('x');
+		return new[] { int.Parse(pos[0]), int.Parse(pos[1]), int.Parse(size[0]), int.Parse(size[1]) };
+	}
 
 	[Fact]
 	public void ElementsAreSizedAndAnchoredForTheScreen()
@@ -60,6 +72,47 @@
 		Assert.Contains("texture 46: MenuButton1", wide);
 	}
 
+	[Theory]
+	[InlineData("", 1024, 768)]
+	[InlineData("--size 800x600", 800, 600)]
+	[InlineData("--size 1280x720", 1280, 720)]
+	[InlineData("--size 1920x1080", 1920, 1080)]
+	public void AnchorsHoldAtEachScreenSize(string options, int width, int height)
+	{
+		string s = Screens(Enter + "screen", options)[0];
+		// The play area keeps 4:3 at the screen's height and is centred; what is left over on
+		// either side goes to the side bars. The heights here all divide by 3.
+		int playWidth = height * 4 / 3;
+		int left = (width - playWidth) / 2;
+
+		// TopBar: on the play area's left edge and the screen's bottom, half the play area wide.
+		int[] topBar = Rect(s, "texture TopBar");
+		Assert.Equal(left, topBar[0]);
+		Assert.Equal(height, topBar[1] + topBar[3]);
+		Assert.Equal(playWidth / 2, topBar[2]);
+
+		// Corner: on the screen's top right, past any side bar.
+		int[] corner = Rect(s, "texture Corner");
+		Assert.Equal(0, corner[1]);
+		Assert.Equal(width, corner[0] + corner[2]);
+
+		// Caption: in the play area's bottom right corner.
+		int[] caption = Rect(s, "text Caption");
+		Assert.Equal(left + playWidth, caption[0] + caption[2]);
+		Assert.Equal(height, caption[1] + caption[3]);
+
+		// The poster follows the screen width, from 256x128 at 1024.
+		Assert.Contains($"image Poster: poster {256 * width / 1024}x{128 * width / 1024}", s);
+
+		if (left > 0)
+		{
+			Assert.Equal(new[] { 0, 0, left, height }, Rect(s, "texture SideBarLeft"));
+			Assert.Equal(new[] { left + playWidth, 0, left, height }, Rect(s, "texture SideBarRight"));
+		}
+		else
+			Assert.DoesNotContain("SideBar", s);
+	}
+
 	[Fact]
 	public void InterfaceStagesHideAndShowingReturnsThem()
 	{
@@ -73,11 +126,15 @@
 		Assert.Contains("text TextPanel: The lamp hums softly.", s[2]);
 		Assert.DoesNotContain("MenuButton1", s[2]);
 		Assert.Contains("InterfaceFrame", s[2]);
+		Assert.Contains("texture SideBarLeft: SideBarLeft at 0,0 160x720", s[2]);
+		Assert.Contains("texture SideBarRight: SideBarRight at 1120,0 160x720", s[2]);
 		Assert.Contains("MenuButton1", s[3]);
 		// dialog: the frame goes too, the side bars stay
 		Assert.DoesNotContain("MenuButton1", s[4]);
 		Assert.DoesNotContain("InterfaceFrame", s[4]);
 		Assert.Contains("SideBarLeft", s[4]);
+		Assert.Contains("texture SideBarLeft: SideBarLeft at 0,0 160x720", s[4]);
+		Assert.Contains("texture SideBarRight: SideBarRight at 1120,0 160x720", s[4]);
 		Assert.Contains("MenuButton1", s[5]);
 		// large inventory: only its close button
 		Assert.Contains("texture CloseInvButton1", s[6]);
